The recurrence check item only lights up when exactly one appointment is selected. Select two or more recurring appointments and it goes unchecked, as though none of them repeated, which misleads users of ribbons or toolbars that act on a whole selection. Add an opt-in setting, usable from XAML, that lets the item be checked for a larger selection when every appointment in it is recurring. Switching the setting at run time should refresh the item at once. With the setting left alone, behaviour must stay as it is.

The checked state comes from one expression in Update: the selection count must equal 1 and the first selected appointment must be recurring. Without a scheduler the item is simply unchecked. For a single selection that answer is right, but every larger selection fails the count test before IsRecurring is looked at, so the item says the same thing for two weekly meetings as for two one-off ones. The header comment describes this rule as intended, so I treat it as a default to preserve rather than a bug to correct.

I want an opt-in, because some applications probably pair this item with a command that only makes sense for one appointment, and a checked item over a larger selection would be wrong for them. A boolean dependency property named AllowMultipleAppointments, defaulting to false, fits how Scheduler is already exposed: it can be set or bound in XAML beside it. I register it in its own statement with the same New().Register call and the same callback shape as Scheduler, so I rely on nothing about the registrator that the existing registration does not already use.

For a larger selection the question is what counts as recurring. Checking the item when any appointment repeats would overstate a mixed selection, and an indeterminate state would add a third look that existing templates may not expect. Requiring every selected appointment to be recurring is the natural extension of the present rule: with one appointment selected, both readings give the same answer. A mixed selection therefore stays unchecked even with the option on.

The test grows past a comfortable one-line expression, so I move it into a small private method, isRecurringSelection, and let Update assign its result. The method rejects an empty selection first, then rejects more than one appointment unless the option is on, and finally walks the selection, stopping at the first appointment that is not recurring. The explicit empty check matters: a bare loop over nothing would fall through to true and check the item with no appointment selected. Indexing and Count are the members the present expression already uses, so the loop needs nothing new from the collection.

Take two selected appointments, both recurring. Today the count is 2, the comparison with 1 is false, and IsChecked becomes false. Under the new lines the default still returns false at the count test, while AllowMultipleAppointments set to true lets the loop see two recurring appointments and return true. Make the second one a plain appointment and the loop returns false at index 1. A single recurring appointment gives true both today and afterwards, whichever way the option is set.

The option also has to take effect when it changes, not just at the next selection change, so its property callback calls Update directly. XAML may well set the property before the behavior is attached to its item, which means Update must cope with having no associated object; I will confirm that it returns early in that case. Refreshing when one appointment of a larger selection changes its Type depends on the base class watching all selected appointments, which it probably does, but that still has to be checked. The header comment needs both the wider rule and the extra refresh trigger, otherwise it would become false.

Tests should pin the default first: two recurring appointments leave the item unchecked when the option is untouched. With the option on, they should cover an empty selection, one recurring appointment, several recurring ones and a mixed selection, expecting false, true, true and false. One more test should toggle the option while two recurring appointments stay selected and expect the item to follow in both directions, since that is the only case that exercises the property callback by itself.

@@ -1,8 +1,10 @@
 /*
  * Checks a bar check item when the bound scheduler has exactly one selected appointment and that
- * appointment is recurring. The selection is taken straight from the scheduler rather than from a
- * property of its own. The item is rechecked on selection changes, on an appointment's Type
- * change, and when a recurrence window shown by the scheduler closes.
+ * appointment is recurring. With AllowMultipleAppointments set, a larger selection also counts, as
+ * long as every appointment in it is recurring. The selection is taken straight from the scheduler
+ * rather than from a property of its own. The item is rechecked on selection changes, on an
+ * appointment's Type change, when AllowMultipleAppointments changes, and when a recurrence window
+ * shown by the scheduler closes.
  */
 using System;
 using DevExpress.Mvvm.UI.Native;
@@ -10,10 +12,22 @@
 namespace DevExpress.Xpf.Scheduling.Common {
 	public class SchedulerRecurrenceBarCheckItemBehavior : SelectedAppointmentsBarCheckItemBehavior {
 		public static readonly System.Windows.DependencyProperty SchedulerProperty;
+		public static readonly System.Windows.DependencyProperty AllowMultipleAppointmentsProperty;
 		static SchedulerRecurrenceBarCheckItemBehavior() {
 			PropertyMetadataRegistrator<SchedulerRecurrenceBarCheckItemBehavior> registrator = DependencyPropertyRegistrator<SchedulerRecurrenceBarCheckItemBehavior>.New()
 					.Register(x => x.Scheduler, out SchedulerProperty, (SchedulerControl)null,
 						(x, oldValue, newValue) => x.onSchedulerChanged(oldValue, newValue));
+			DependencyPropertyRegistrator<SchedulerRecurrenceBarCheckItemBehavior>.New()
+					.Register(x => x.AllowMultipleAppointments, out AllowMultipleAppointmentsProperty, false,
+						(x, oldValue, newValue) => x.Update());
+		}
+		/// <summary>
+		/// When true, the item is also checked for a selection of several appointments, provided that
+		/// all of them are recurring. The default is false: only a single appointment counts.
+		/// </summary>
+		public bool AllowMultipleAppointments {
+			get { return (bool)GetValue(AllowMultipleAppointmentsProperty); }
+			set { SetValue(AllowMultipleAppointmentsProperty, value); }
 		}
 		public SchedulerControl Scheduler {
 			get { return (SchedulerControl)GetValue(SchedulerProperty); }
@@ -29,8 +43,18 @@
 			if(Scheduler == null) {
 				AssociatedObject.IsChecked = false;
 			} else {
-				AssociatedObject.IsChecked = Scheduler.SelectedAppointments.Count == 1 && Scheduler.SelectedAppointments[0].IsRecurring;
+				AssociatedObject.IsChecked = isRecurringSelection();
 			}
+		}
+		bool isRecurringSelection() {
+			int count = Scheduler.SelectedAppointments.Count;
+			if(count == 0 || (count > 1 && !AllowMultipleAppointments))
+				return false;
+			for(int i = 0; i < count; i++) {
+				if(!Scheduler.SelectedAppointments[i].IsRecurring)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// The new scheduler's selection and recurrence-window event are hooked before the old
